When a chapter's opening has finished and its ending scene cannot be prepared, the drama panel carries on as if the ending were ready. The player may then wait behind a fade that never lifts, or a scene that was never set up gets started. A chapter whose ending cannot be prepared should count as finished, so the drama goes on to the next chapter or ends normally.

After an opening finishes, Update builds the ending's name from the chapter number plus "E", goes to FadeWait and starts a fade. Inside the fade callback it calls Initialize with that name, drops the bool that comes back, and sets the state to TextureLoading regardless. A refused ending is therefore handled exactly like a prepared one. From there the outcome depends on what the three readiness checks say about a scene that was never set up: if one of them stays false, the loading icon is shown and the wait probably never ends; if they all return true, playback probably starts on a scene that does not exist. Both callers poll IsDramaDone before they call ExitEvent, so a panel stuck in that wait would hold them up as well.

The callback has to act on the result. When Initialize returns false, I treat the chapter as complete: lower _isEnding, increase _curChapter, and then make the same decision Update makes after a scene finishes normally. That decision is the condition that ends the run when the index reaches the chapter count, or when the next chapter or its opening is null. I want one copy of that rule, so it moves into a small private method, ShouldEndDrama, which both places ask. Calling InitDramaData without the check would be shorter, but then a null next chapter or a null opening would be treated differently depending on whether the previous ending played or failed.

I considered going back to PlayingDrama and letting Update advance on its own. That would rely on IsDone returning true for a player that has just refused a scene, which nothing here guarantees. Starting another transition is also wrong, because the callback already runs inside a fade. Calling InitDramaData directly matches what the normal chapter change does in its own fade callback.

Take three chapters where the opening of chapter 1 has played and "1E" is refused. Today the state becomes TextureLoading with _curChapter still at 1. With the change, _curChapter becomes 2, and if that chapter has an opening, InitDramaData prepares it under the same fade. With a single chapter and "0E" refused, today's code again enters TextureLoading; afterwards _curChapter is 1, which equals the count, so the state becomes Done. An ending that initializes properly still goes to TextureLoading and shows the icon under the same conditions as now.

One point still has to be checked in the running game: in the single-chapter case Done is reached while the fade is still waiting, so whatever the caller does next must cope with a dark screen. A test should use a player whose Initialize refuses the ending name, and pin down that the next chapter is prepared, that the last chapter leads to Done, that a null opening in the following chapter also leads to Done, and that _isEnding is false afterwards, so the next opening is not mistaken for an ending.

@@ -105,14 +105,30 @@
 					string chapName = _curChapter.ToString();
 					chapName += "E";
 					
-					// The state is FadeWait until the fade callback re-initializes the player and
-					// switches to TextureLoading.
+					// The state is FadeWait until the fade callback re-initializes the player. It
+					// then switches to TextureLoading, or moves on if the ending cannot be prepared.
 					_dramaState = DramaState.FadeWait;
 					SequenceManager.StartTransition( 
 						TransitionType.FadeWait,
 						()=>
 						{
-							_eventPlayer.Initialize( chapName );
+							if ( false == _eventPlayer.Initialize( chapName ) ) {
+								// 終エピが準備できなければ、この章は終了扱いにして次へ進む
+								// _isEnding was raised for the ending that failed, so it is lowered
+								// again before the next chapter is prepared.
+								_isEnding = false;
+								_curChapter++;
+
+								if ( ShouldEndDrama() ) {
+									_dramaState = DramaState.Done;
+								}
+								else {
+									// The fade is already running, so no new transition is needed.
+									InitDramaData();
+								}
+								return;
+							}
+
 							_dramaState = DramaState.TextureLoading;
                             if ( !_eventPlayer.IsCharaTexReady()
                                 || !_eventPlayer.IsBgTexReady()
@@ -130,7 +146,7 @@
 
 			// The run ends when the chapters are used up or the next chapter, or its opening, is
 			// null. Otherwise that chapter is prepared during a fade.
-			if ( _curChapter >= _dramaData.Count || null == _dramaData[_curChapter] || null == _dramaData[_curChapter].opening ) {
+			if ( ShouldEndDrama() ) {
 				_dramaState = DramaState.Done;
 			}
 			else {
@@ -145,6 +161,16 @@
 			}
 			break;
 		}
+	}
+
+
+	// 次に再生する章がなければtrue
+	private bool ShouldEndDrama()
+	{
+		// Called after _curChapter has been advanced to the chapter that would play next.
+		return ( _curChapter >= _dramaData.Count ||
+				 null == _dramaData[_curChapter] ||
+				 null == _dramaData[_curChapter].opening );
 	}
 
 
